Looking up a group by its email address takes no account of the tenant. If groups in two tenants share an address, the caller gets whichever row the database returns first, possibly one already marked as deleted. Callers that know their tenant need to say so when they look up a group by email, for both the short and the detailed result, and should be able to skip deleted groups as well. When a required group is missing, the error should mention these restrictions. Existing lookups must keep their results and messages.

The four email lookups, `FindGroupByEmail`, `GetGroupByEmail`, `FindGroupDetailsByEmail` and `GetGroupDetailsByEmail`, each take an address, a connection and a transaction, and pass the address straight to `FindPrincipal`. None of them has a place for a tenant. A caller that works for one tenant cannot express that, and learns the tenant of the group only after the lookup has already chosen one.

The choice itself is made by the database. The comment after `ExecuteReader` says it plainly: only the first row is read, and if the criterion matches more than one row, the rest are ignored and no error is raised. For an id that is harmless, since an id identifies one group. An email address is a much weaker key. Nothing in the lookup treats it as unique, and two tenants each having a group with the same shared mailbox address is an ordinary situation.

Deletion makes it worse inside a single tenant. Groups carry a `UserDeletionState`, so a deleted group probably stays in the table with its address for a while. If a new group takes over that address, both rows match and the old one can win. A tenant restriction alone would leave that case open, so I want a second, optional restriction that accepts active groups only.

Take two rows with the address value `office`: group 11 in tenant 3 and group 12 in tenant 7. Today `FindGroupByEmail("office")` returns 11 or 12, depending on which row comes first, and a caller from tenant 7 has no way to influence it. With the tenant given, `FindGroupByEmail("office", 7)` adds a condition on the tenant column, only group 12 can match, and the order of the rows no longer matters. With tenant 9 no row matches and the result is null.

Now suppose tenant 7 also holds group 8 with the same address, marked as deleted. `FindGroupByEmail("office", 7)` can still return 8 or 12, because by default any deletion state is accepted. `FindGroupByEmail("office", 7, true)` leaves only group 12. I keep the default permissive on purpose: the existing lookups do not filter on the deletion state here, and an overload that silently hides deleted groups would be a surprise next to its sibling of the same name.

For the public surface I prefer overloads to extra optional parameters on the present methods. The existing signatures stay exactly as they are, so assemblies already compiled against them keep working, and several projects use this class. The tenant is a plain `int` in the overloads, so nobody can pass an empty `int?` by accident and fall back to an unrestricted search. Overload resolution is unambiguous: the second argument is either a number or a connection, and a call with only the address fits only the old method.

The tempting shortcut inside is to give `FindPrincipal` one more optional parameter at the end. That is a trap. The user lookups of the same partial class call a `FindPrincipal` of their own with nine arguments, ending in a literal null. A ninth, nullable parameter on the group version could make those calls ambiguous. Putting the tenant in the middle is no better, because an eight-argument group call that I missed might then bind to the user version.

So I leave the signature of `FindPrincipal` alone and let it forward to a private method with a distinct name, `FindGroupPrincipal`, which takes the tenant and the active-only switch as required parameters. `FindPrincipal` passes null and false. All current eight-argument calls keep their target, and the query is still written in one place, so the restricted and the unrestricted lookup cannot drift apart.

The two conditions belong just before `CommandText` is assigned. At that point the main criterion has been appended, so each restriction can simply start with `and`. Both values go in through `AddParameterIn` with `DbType.Int32`, the same form the id condition uses. If neither restriction is given, nothing is appended and the command text is the same as today. The position also means they would work with any other criterion, although only the email overloads use them for now.

The tenant condition is a strict equality. A group whose tenant column is null does not match any tenant id, so a group that belongs to no tenant is not found through the new overloads. I think that is the right reading of asking for a group of this tenant, and I say so in the parameter description instead of leaving it to be discovered. A caller that wants such a group can still use the lookup without a tenant.

The active-only condition compares with the integer value of `UserDeletionState.Active`. That rests on the deletion column holding the enum's number and never null. This is probably so, but it still has to be checked against the schema: if old rows can hold null there, they would be treated as not active and be skipped.

The error text needs attention too. The two `Get` methods pass true for `mustExist`, and the exception names only the label and the value. Asking tenant 9 for `office` would then report `Group (email office) cannot be found.`, which misleads anyone who can see such a group in tenant 3. With the restrictions added, the text becomes `Group (email office, tenant 9) cannot be found.`, and with deleted groups skipped it is `Group (email office, tenant 9, active only) cannot be found.` Without restrictions the added piece is empty and the message keeps its present wording.

I leave the FQDN, guid and id lookups without a tenant. A guid or an id points at one group anyway, and an FQDN probably carries enough context to be distinct, though that is an assumption. Widening those methods would add surface without a need I can name. I also do not turn several remaining matches into an error: two active groups of one tenant with the same address still give the first row, as the comment at the reader describes.

A test should set up two tenants with the same address and check that each tenant id returns its own group, in the short and in the detailed form, and that an unknown tenant gives null from `Find` and `GroupNotFoundException` from `Get`. A second case needs a deleted and an active group with one address in one tenant, and checks that the active-only lookup returns the active one. The exception text is worth pinning with and without restrictions. Finally, a lookup inside an open transaction should see a group inserted there, which shows that connection and transaction still arrive through the forwarding.

@@ -145,6 +145,22 @@
             return FindPrincipal(false, false, 0, null, null, groupEmail, connection, transaction);
         }
 
+        /// <summary>
+        /// Find a group entry of a single tenant by its email address (within Nornenia).
+        /// Groups of other tenants using the same email address are ignored.
+        /// </summary>
+        /// <param name="groupEmail">The email of the group to be searched.</param>
+        /// <param name="tenantId">The id of the tenant the group has to belong to. Groups without a tenant do not match.</param>
+        /// <param name="activeOnly">True, if deleted groups should be skipped. False accepts any deletion state.</param>
+        /// <param name="connection">Optional database connection to reuse.</param>
+        /// <param name="transaction">Optional transation for this method call.</param>
+        /// <returns>Returns the (custom) group or null, if it has not been found within the tenant.</returns>
+        public static IPrincipalInfo FindGroupByEmail(string groupEmail, int tenantId, bool activeOnly = false,
+                                                      NorneniaDBConnection connection = null, IDbTransaction transaction = null)
+        {
+            return FindGroupPrincipal(false, false, 0, null, null, groupEmail, tenantId, activeOnly, connection, transaction);
+        }
+
 
         /// <summary>
         /// Find a group entry by ID
@@ -194,6 +210,22 @@
         public static IPrincipalInfo GetGroupByEmail(string groupEmail, NorneniaDBConnection connection = null, IDbTransaction transaction = null)
         {
             return FindPrincipal(false, true, 0, null, null, groupEmail, connection, transaction);
+        }
+
+        /// <summary>
+        /// Find a group entry of a single tenant by its email address (within Nornenia).
+        /// Groups of other tenants using the same email address are ignored.
+        /// </summary>
+        /// <param name="groupEmail">The email of the group to be searched.</param>
+        /// <param name="tenantId">The id of the tenant the group has to belong to. Groups without a tenant do not match.</param>
+        /// <param name="activeOnly">True, if deleted groups should be skipped. False accepts any deletion state.</param>
+        /// <param name="connection">Optional database connection to reuse.</param>
+        /// <param name="transaction">Optional transation for this method call.</param>
+        /// <returns>Returns the group or an exception, if it cannot be found within the tenant.</returns>
+        public static IPrincipalInfo GetGroupByEmail(string groupEmail, int tenantId, bool activeOnly = false,
+                                                     NorneniaDBConnection connection = null, IDbTransaction transaction = null)
+        {
+            return FindGroupPrincipal(false, true, 0, null, null, groupEmail, tenantId, activeOnly, connection, transaction);
         }
 
 
@@ -262,6 +294,22 @@
             return (GroupDetails)FindPrincipal(true, false, 0, null, null, groupEmail, connection, transaction);
         }
 
+        /// <summary>
+        /// Find a group entry of a single tenant by its email address (within Nornenia).
+        /// Groups of other tenants using the same email address are ignored.
+        /// </summary>
+        /// <param name="groupEmail">The email of the group to be searched.</param>
+        /// <param name="tenantId">The id of the tenant the group has to belong to. Groups without a tenant do not match.</param>
+        /// <param name="activeOnly">True, if deleted groups should be skipped. False accepts any deletion state.</param>
+        /// <param name="connection">Optional database connection to reuse.</param>
+        /// <param name="transaction">Optional transation for this method call.</param>
+        /// <returns>Returns the group or null, if it cannot be found within the tenant.</returns>
+        public static GroupDetails FindGroupDetailsByEmail(string groupEmail, int tenantId, bool activeOnly = false,
+                                                           NorneniaDBConnection connection = null, IDbTransaction transaction = null)
+        {
+            return (GroupDetails)FindGroupPrincipal(true, false, 0, null, null, groupEmail, tenantId, activeOnly, connection, transaction);
+        }
+
 
 
         /// <summary>
@@ -310,6 +358,22 @@
         public static GroupDetails GetGroupDetailsByEmail(string groupEmail, NorneniaDBConnection connection = null, IDbTransaction transaction = null)
         {
             return (GroupDetails)FindPrincipal(true, true, 0, null, null, groupEmail, connection, transaction);
+        }
+
+        /// <summary>
+        /// Find a group entry of a single tenant by its email address (within Nornenia).
+        /// Groups of other tenants using the same email address are ignored.
+        /// </summary>
+        /// <param name="groupEmail">The email of the group to be searched.</param>
+        /// <param name="tenantId">The id of the tenant the group has to belong to. Groups without a tenant do not match.</param>
+        /// <param name="activeOnly">True, if deleted groups should be skipped. False accepts any deletion state.</param>
+        /// <param name="connection">Optional database connection to reuse.</param>
+        /// <param name="transaction">Optional transation for this method call.</param>
+        /// <returns>Returns the group or an exception, if it cannot be found within the tenant.</returns>
+        public static GroupDetails GetGroupDetailsByEmail(string groupEmail, int tenantId, bool activeOnly = false,
+                                                          NorneniaDBConnection connection = null, IDbTransaction transaction = null)
+        {
+            return (GroupDetails)FindGroupPrincipal(true, true, 0, null, null, groupEmail, tenantId, activeOnly, connection, transaction);
         }
 
         /// <summary>
@@ -448,6 +512,30 @@
         /// <exception cref="GroupNotFoundException">If the group cannot be found according to search parameters, this exception will be thrown </exception>
         private static IPrincipalInfo FindPrincipal(bool detailed, bool mustExist, int groupId = 0, string groupFQDN = null, Guid? guid = null, string groupEmail = null, NorneniaDBConnection connection = null, IDbTransaction transaction = null)
         {
+            // No tenant and any deletion state, so only the given criterion decides.
+            return FindGroupPrincipal(detailed, mustExist, groupId, groupFQDN, guid, groupEmail, null, false, connection, transaction);
+        }
+
+        /// <summary>
+        /// Find a group by FQDN or email or group-id, optionally restricted to a tenant and to active groups.
+        /// It has its own name and no default values, so that it cannot be mixed up with the
+        /// FindPrincipal overloads.
+        /// </summary>
+        /// <param name="detailed">True, if the detailed group informatiion are required.</param>
+        /// <param name="mustExist">True, if the group definitely exists, otherwise an exception is thrown. False, returns null.</param>
+        /// <param name="groupId">The group id or 0.</param>
+        /// <param name="groupFQDN">The group fqdn or null.</param>
+        /// <param name="guid">The group guid or null.</param>
+        /// <param name="groupEmail">The group email address or null.</param>
+        /// <param name="tenantId">The tenant the group has to belong to or null for any tenant.</param>
+        /// <param name="activeOnly">True, if only groups which are not deleted should be found.</param>
+        /// <param name="connection">Existing database connection to reuse or null.</param>
+        /// <param name="transaction">Existing transaction to reuse or null.</param>
+        /// <returns>Returns a principal info for the group or throws an exception</returns>
+        /// <exception cref="GroupNotFoundException">If the group cannot be found according to search parameters, this exception will be thrown </exception>
+        private static IPrincipalInfo FindGroupPrincipal(bool detailed, bool mustExist, int groupId, string groupFQDN, Guid? guid, string groupEmail,
+                                                         int? tenantId, bool activeOnly, NorneniaDBConnection connection, IDbTransaction transaction)
+        {
             IPrincipalInfo userInfo = null;
             // A backslash in the FQDN argument marks it as a DOMAIN\name logon name, so it is
             // matched against the lower-cased name column instead of the FQDN column, and it takes
@@ -497,6 +585,15 @@
                         else
                             sb.Append(DataAccess.TabNorneniaGroupref.GROUP_ID + " = " + select.AddParameterIn("@id", DbType.Int32, groupId));
                     }
+
+                    // The restrictions narrow down whichever criterion was chosen above. The
+                    // tenant has to match exactly, so a group without a tenant is not found once
+                    // a tenant is given.
+                    if (tenantId.HasValue)
+                        sb.Append(" and " + DataAccess.TabNorneniaGroupref.TENANT_ID + " = " + select.AddParameterIn("@tenantId", DbType.Int32, tenantId.Value));
+
+                    if (activeOnly)
+                        sb.Append(" and " + DataAccess.TabNorneniaGroupref.DELETED + " = " + select.AddParameterIn("@deleted", DbType.Int32, (int)UserDeletionState.Active));
 
                     select.CommandText = sb.ToString();
                     using (var reader = select.ExecuteReader())
@@ -523,7 +620,15 @@
                                 // "Group (id 42) cannot be found."
                                 var line = isNameSearch ? groupFQDN : guid != null ? guid.ToString() : groupEmail != null ? groupEmail : groupId == 0 ? groupFQDN : groupId.ToString();
                                 var label = isNameSearch ? "name" : guid != null ? "guid" : groupEmail != null ? "email" : groupId == 0 ? "fqdn" : "id";
-                                throw new GroupNotFoundException(string.Format("Group ({0} {1}) cannot be found.", label, line));
+                                // The group may well exist in another tenant or as a deleted
+                                // one, so the restrictions are named too. Without any, the
+                                // message holds only the criterion.
+                                var restrictions = string.Empty;
+                                if (tenantId.HasValue)
+                                    restrictions += ", tenant " + tenantId.Value;
+                                if (activeOnly)
+                                    restrictions += ", active only";
+                                throw new GroupNotFoundException(string.Format("Group ({0} {1}{2}) cannot be found.", label, line, restrictions));
                             }
                         }
                     }
